On the receipt-printer version of a kitchen ticket, an item name that does not fit beside its quantity is simply cut off. At 48 columns only 20 characters survive, at 32 columns only 12, so two dishes that start alike print identically and the kitchen cannot tell which was ordered. Long notes, customer or waiter details and station names get no layout for the paper width either.

Print all of these in full, continuing on further rows and breaking between words where possible. Quantities must stay beside the start of the name, and anything that already fits must print as it does now.

The text slip exists so that a cook can read what to make. In `Text`, an item with a quantity goes through `LR` with the name on the left and "x" plus the quantity on the right. Before that, a name longer than `columns / 2 - 4` is sliced to that length. The rest is dropped, and nothing on the paper says so.

The loss falls on the wrong end of the name. Menu names tend to begin with the general dish and finish with what distinguishes it. With 48 columns the limit is 20, and "Chicken Tikka Masala" is exactly 20 characters long. So "Chicken Tikka Masala Boneless" and "Chicken Tikka Masala On The Bone" both come out as "Chicken Tikka Masala" today, each with its own quantity. With 32 columns the limit is 12, and both become "Chicken Tikk".

The other free-length texts are not cut here, but nothing fits them to the paper. A note, meaning a line with zero quantity, is passed whole to `Line` at normal size. The header passes the table or take-away text and the waiter to `LR` whatever their combined length. The footer passes the station text whole to `Line`. When these are too wide, the printer probably breaks them in the middle of a word, and what `LR` does with an overfull pair still has to be checked. I want to decide the layout here, before either can happen.

The smallest fix would be a larger limit for the name, since the quantity rarely needs half the row. That only moves the point where names start to collide, and it also changes how close a name may come to its quantity. Printing the items at normal size would gain nothing certain and would give up the large quantities that the comment on `p.Size(1)` asks for. Continuing on further rows is the only choice that keeps the size, keeps the quantity column clear and loses no words.

So I keep `columns / 2 - 4` as the room for the first row. The quantity goes on that row, because it belongs to the start of the dish and the eye looks for it there. Continuation rows carry no quantity, so they can be a little wider, up to `columns / 2` including the indent. The present limit is already worked out from half the paper while the type is enlarged, and I stay inside that half instead of assuming more room.

Continuation rows start with two spaces. Without an indent, "Boneless" on a row of its own might look like another dish whose quantity is missing. The indent lives in one constant, `Hang`, and its length counts against the width, so an indented row never exceeds the bound it was given.

With the new layout at 48 columns, a quantity of 2 of the boneless dish prints "Chicken Tikka Masala" with its quantity, then "  Boneless" below. The other dish has the same first row but continues with "  On The Bone". At 32 columns the boneless one becomes "Chicken" with the quantity, then "  Tikka Masala", then "  Boneless". That first row is shorter than the 12 characters used today, because the break now falls between words. I accept that, since three readable rows are better than one ambiguous fragment.

The breaking rule sits in one helper, `Wrap`. It looks for the last space at or before the position just past the room, so a word ending exactly at the edge stays on its row. That is why "Chicken Tikka Masala" still fills all 20 characters. If no space is found, the word itself is wider than the row and is split at the edge. Splitting is ugly, but every character still reaches the paper.

Text that fits is returned untouched, spaces included, so short names, notes and stations are sent exactly as before. Only a text that is too long is trimmed at its ends, which stops a leading space from producing an empty first row. The room is never allowed below one character, because with zero room the loop would never advance. A line break typed inside a note counts as an ordinary character, so a row may end earlier than necessary but never later.

A note uses the full `columns`, since it prints at size 0. At 32 columns, "Allergy: no nuts, clean pan and separate oil" has 44 characters and today goes to `Line` as one string. It will become "Allergy: no nuts, clean pan and" followed by "  separate oil". The size still drops to 0 before the note and returns to 1 after it, so the item after a note is as large as before.

For the header I want one rule for both pairs: if the two sides and a space between them fit, call `LR` as now; otherwise put each side on rows of its own. Take "TAKE-AWAY Garden Room Party", 27 characters, with "Waiter: Counter Two", 19 characters. With the space that makes 47, so at 48 columns the pair stays on one row. At 32 columns it becomes two rows. When there is no waiter the right side is empty and needs no space, so a left side that exactly fills the paper still goes through `LR`. The ticket number and time follow the same rule, which only matters for an unusually long number.

The footer is centred, and an indent there would push its later rows off centre. `Wrap` therefore takes the indent as an argument, and the footer passes an empty one. I leave the title alone: it is a short heading handed in by the program, not something typed for an order, and "KOT" is the usual one.

No caller has to change. The program calls `Text` with 48 and with 32 columns, and the signature and return type stay the same. Callers will notice that slips with long names or notes grow by a few rows, and reprints and cancellation slips grow too wherever they are rendered through `Text`. Any check that expects a shortened name would need updating, but that would be a check of the behaviour being corrected here.

Tests should pin both sides of the boundary. At 48 columns, a 20-character name must give one row and a 29-character name two, with the quantity only on the first. Two names sharing their first 20 characters must produce different markup. I would also cover a single word longer than the room, a long note between two items, the 47-character header pair at both widths, and a long station name with several slips. A ticket where everything is short should give the same markup as today, which guards the ordinary case.

@@ -4,7 +4,8 @@
  * from tblCompanyInfo. ForStation then copies that ticket once per kitchen slip, giving each copy
  * its own lines and slip number. Each copy is drawn either as a report document (Graphic) or as
  * ESC/POS text for a receipt printer (Text). In both, a line with zero quantity is a free-text
- * note rather than an item.
+ * note rather than an item. Text carries long item names, notes, header details and station names
+ * on to further rows, so that nothing the kitchen has to read is cut off at the paper's width.
  */
 using System.Data;
 using TORRAVIO.Inventory;
@@ -27,6 +28,9 @@
     public string Company = "";
     public string Address = "";
     public string Phone = "";
+
+    /// <summary>Starts every continued row on the text slip, so that it is not read as an item of its own.</summary>
+    private const string Hang = "  ";
 
     /// <summary>
     /// Looks up the master row by ID and passes it to From; an unknown ID throws InventoryException
@@ -107,28 +111,95 @@
         return doc;
     }
 
+    /// <summary>
+    /// The slip for a receipt printer that is this many characters wide. What fits on one row is
+    /// printed on one row; a longer item name, note, header detail or station name continues on the
+    /// rows below it, broken between words where it can be.
+    /// </summary>
     public EscPos Text(int columns)
     {
         var p = new EscPos(columns)
             .Center(true).Bold(true).Size(17).Line(Title).Size(0).Bold(false);
         if (Reprint) p.Line("*** REPRINT ***");
-        p.Center(false)
-         .LR("KOT: " + KotNo, When.ToString("dd/MM HH:mm", System.Globalization.CultureInfo.InvariantCulture))
-         .LR(Where, Waiter != "" ? "Waiter: " + Waiter : "")
-         .Rule();
+        p.Center(false);
+        Pair(p, "KOT: " + KotNo, When.ToString("dd/MM HH:mm", System.Globalization.CultureInfo.InvariantCulture), columns);
+        Pair(p, Where, Waiter != "" ? "Waiter: " + Waiter : "", columns);
+        p.Rule();
 
         p.Size(1);                                          // quantities big enough to be seen across the pass
-        // Item names are cut to columns/2-4 characters so the "x" quantity fits on the same line:
-        // at 48 columns, a name keeps its first 20 characters.
         foreach (var (item, qty) in Lines)
         {
-            if (qty == 0) p.Size(0).Line(item).Size(1);     // a note for somebody: plain, no quantity
-            else p.LR(item.Length > columns / 2 - 4 ? item[..(columns / 2 - 4)] : item, "x" + EscPos.Qty(qty));
+            if (qty == 0)                                   // a note for somebody: plain, no quantity
+            {
+                p.Size(0);
+                Wrapped(p, item, columns);
+                p.Size(1);
+            }
+            else WriteItem(p, item, "x" + EscPos.Qty(qty), columns);
         }
         p.Size(0);
 
         p.Rule();
-        if (Footer != "") p.Center(true).Line(Footer).Center(false);
+        if (Footer != "")
+        {
+            p.Center(true);
+            // Centred rows take no indent: it would only push them off the middle.
+            foreach (string row in Wrap(Footer, columns, columns, "")) p.Line(row);
+            p.Center(false);
+        }
         return p.Feed(3).Cut();
     }
+
+    /// <summary>
+    /// An item with its quantity beside the start of the name. The name has columns/2-4 characters
+    /// there (20 at 48 columns); the rest of it follows below, within half the paper's columns.
+    /// </summary>
+    private static void WriteItem(EscPos p, string name, string qty, int columns)
+    {
+        List<string> rows = Wrap(name, columns / 2 - 4, columns / 2);
+        p.LR(rows[0], qty);
+        for (int i = 1; i < rows.Count; i++) p.Line(rows[i]);
+    }
+
+    /// <summary>Two details on one row when both fit with a space between them, otherwise each on rows of its own.</summary>
+    private static void Pair(EscPos p, string left, string right, int columns)
+    {
+        int gap = right == "" ? 0 : 1;
+        if (left.Length + gap + right.Length <= columns)
+        {
+            p.LR(left, right);
+            return;
+        }
+        Wrapped(p, left, columns);
+        if (right != "") Wrapped(p, right, columns);
+    }
+
+    private static void Wrapped(EscPos p, string text, int columns)
+    {
+        foreach (string row in Wrap(text, columns, columns)) p.Line(row);
+    }
+
+    /// <summary>
+    /// Breaks a text into rows: the first has room for <paramref name="first"/> characters, each
+    /// later one for <paramref name="rest"/> including its indent. A text that fits comes back as it is.
+    /// </summary>
+    private static List<string> Wrap(string text, int first, int rest, string hang = Hang)
+    {
+        if (text.Length <= first) return [text];
+
+        var rows = new List<string>();
+        string left = text.Trim();
+        int room = Math.Max(1, first);                      // without any room the loop would never end
+        while (left.Length > room)
+        {
+            // The space may stand just behind the last character that fits.
+            int cut = left.LastIndexOf(' ', room);
+            if (cut <= 0) cut = room;                       // a single word wider than the row
+            rows.Add((rows.Count == 0 ? "" : hang) + left[..cut].TrimEnd());
+            left = left[cut..].TrimStart();
+            room = Math.Max(1, rest - hang.Length);
+        }
+        rows.Add((rows.Count == 0 ? "" : hang) + left);
+        return rows;
+    }
 }
